A data grid column can give only its finished title, with the name and the unit already joined as "name(unit)". Anything that wants the plain name, or the unit on its own, for instance a chooser list or a table that keeps units in a separate row, has to cut the title apart, and that goes wrong when a name contains brackets itself. Let a column also give its name and its unit separately, and make clear when it has no unit. An aux column's text may stay whole as the name. Every title must read exactly as it does today.

ToString(SystemUnit) is where a column's wording is decided, and it does two jobs at once. It picks which source the column describes, and in three of its branches it also glues a unit onto the name: the bus signal, the NDF custom column, and the plain axis at the end. The two pieces exist for a moment inside the expression and are then lost, so a caller receives one string.

Getting the pieces back from that string is unreliable. A signal named "Temp(1)" with no unit gives the title "Temp(1)", and a signal named "Temp" with the unit "1" gives exactly the same text. No amount of parsing tells the two apart, whereas the column itself knows the answer. So the split belongs in this class, next to the choice of source.

I give the column two further questions to answer, Name() and UnitText(SystemUnit), and let ToString be built from them. Name() needs no SystemUnit, because only the axis unit depends on how the system is set, so a caller that wants a label does not have to find one. The alternative is a flag on ToString that leaves the unit out. That serves the plain label but still gives no way to get the unit alone, and it would put a condition into each branch that adds one. Leaving ToString as it is and writing the two methods beside it would be worse, since the title and its parts could then drift apart.

The delicate part is that the present branches do not treat an empty unit alike. The signal and NDF branches test with string.IsNullOrEmpty and drop the brackets, while the axis branch tests only for Unit.type.None and otherwise always writes them, whatever GetUnitStr returns. If the title simply skipped brackets for any empty unit, an axis whose unit string happened to be empty would change from "name()" to "name". I therefore let null mean "no unit" and have ToString check for null only. Signals and NDF columns turn an empty unit into null. The axis gives null only for Unit.type.None and falls back to string.Empty if GetUnitStr ever hands back null, which reads the same as concatenating null does now.

Take a signal with strName "PackVolt" and Unit "V". Today ToString gives "PackVolt(V)" and nothing else can be asked. Afterwards Name() gives "PackVolt", UnitText gives "V", and ToString joins them to the same "PackVolt(V)". With Unit set to an empty string, ToString gives "PackVolt" today; afterwards UnitText returns null and the title is still "PackVolt".

Aux columns are the one case I do not split. Their text comes from AuxDataType.Text(DataTypeItem, true) in one piece. The second argument probably governs the unit, but that would have to be checked before relying on it, and a wrong guess would give a name that quietly differs from the title. So Name() returns that same text and UnitText returns null, and the comments say so, because a caller that puts units in their own row will notice it. Custom variables, 9S record variables and SMBUS registers also answer null, since their titles carry no added unit.

The order of the checks in UnitText has to match the order in Name(). A column that has DbcInfo set is a signal whatever its DataTypeItem says, and one with a variable or register must not fall through to the axis and pick up the unit of Value. That is why UnitText tests those three sources explicitly before it looks at the aux type. It also keeps the SystemUnit untouched for every column except an axis with a real unit type, just as ToString does now.

Existing callers need no change. The grid's column wrapper returns ToString(sysUnit) from this object, and an existing test expects a voltage axis to read as its axis text followed by "(mV)". Both go through the same signature and get the same string. The comment above ToString does need rewriting, as the list of sources it gives now describes the name, and the title becomes the name followed by the unit in brackets where there is one.

Tests should pin the parts and the whole together: a signal with and without a unit, an NDF custom column, a custom variable whose Value is a voltage axis and which must still answer null, and a plain voltage axis where UnitText gives "mV" under the settings the existing test uses. For an ordinary aux column, the name should equal the title and the unit should be null. An axis without a unit type is worth a case too, because it must show no brackets.

@@ -33,15 +33,24 @@
         public Step.RateType RateType { get; set; }
 
         /// <summary>
-        /// The column's title: the signal's, variable's or register's name with its unit where it
-        /// reads one of those, an NDF custom column's name, an aux column's aux text, else the
-        /// axis name with the unit the system shows it in.
+        /// The column's title: its name, followed by its unit in brackets where it has one.
         /// </summary>
         public string ToString(SystemUnit sysUnit)
         {
+            string unit = UnitText(sysUnit);
+            return unit == null ? Name() : Name() + "(" + unit + ")";
+        }
+
+        /// <summary>
+        /// The column's name without its unit: the signal's, variable's or register's name where
+        /// it reads one of those, an NDF custom column's name, else the axis name. An aux column
+        /// gives its whole aux text, as the title shows it.
+        /// </summary>
+        public string Name()
+        {
             if (DbcInfo != null)
             {
-                return string.IsNullOrEmpty(DbcInfo.Unit) ? DbcInfo.strName : DbcInfo.strName + "(" + DbcInfo.Unit + ")";
+                return DbcInfo.strName;
             }
             if (ColCustomVar != null)
             {
@@ -57,15 +66,41 @@
             }
             if (DataTypeItem.AuxDataTypee == AuxDataType.type.NDF_CUSTOM_DATA)
             {
-                string unit = Unit.GetUnit(DataTypeItem.NdfAuxUnitIndex);
-                return string.IsNullOrEmpty(unit) ? DataTypeItem.NdfAuxKey : DataTypeItem.NdfAuxKey + "(" + unit + ")";
+                return DataTypeItem.NdfAuxKey;
             }
             if (DataTypeItem.AuxDataTypee != AuxDataType.type.none)
             {
                 return AuxDataType.Text(DataTypeItem, true);
             }
+            return Common.Nda.Curve.Text(Value);
+        }
+
+        /// <summary>
+        /// The column's unit without brackets, or null where it has none: the signal's or NDF
+        /// custom column's own unit, else the unit the system shows the axis in. Variables and
+        /// registers give null, and so do aux columns, whose text is given whole as the name.
+        /// </summary>
+        public string UnitText(SystemUnit sysUnit)
+        {
+            if (DbcInfo != null)
+            {
+                return string.IsNullOrEmpty(DbcInfo.Unit) ? null : DbcInfo.Unit;
+            }
+            if (ColCustomVar != null || DfParam9 != null || SmbusColumn != null)
+            {
+                return null;
+            }
+            if (DataTypeItem.AuxDataTypee == AuxDataType.type.NDF_CUSTOM_DATA)
+            {
+                string unit = Unit.GetUnit(DataTypeItem.NdfAuxUnitIndex);
+                return string.IsNullOrEmpty(unit) ? null : unit;
+            }
+            if (DataTypeItem.AuxDataTypee != AuxDataType.type.none)
+            {
+                return null;
+            }
             Unit.type ut = Common.Nda.Curve.UnitType(Value);
-            return ut == Unit.type.None ? Common.Nda.Curve.Text(Value) : Common.Nda.Curve.Text(Value) + "(" + sysUnit.GetUnitStr(ut) + ")";
+            return ut == Unit.type.None ? null : (sysUnit.GetUnitStr(ut) ?? string.Empty);
         }
 
         /// <summary>
